Opening the emission substance dialog on an entry that already has data does not show that data. The fields come up in their starting state, and pressing OK writes them over the substance, emission factor, unit and efficiency. It also sets the stored rate to 0 every time, even when the substance is the same. Correcting one number therefore wipes the rest. The dialog should open with the entry's current values, and OK should keep the rate unless the substance changes. An emptied emission factor should count as 0, as an emptied efficiency already does.

The dialog works on a `ZrodloPowstania_Substancja_Pozycja` that the caller hands over through `Pozycja`. Data moves in one direction only: `Przycisk_OK_Click` copies the editors into the entry, but the Load handler, which is the natural place for the opposite copy, has an empty body. For a fresh entry that is harmless. For an entry that already holds something, the user sees editors that say nothing about it.

The loss happens on OK. The handler assigns `Skutecznosc`, `WskaznikEmisji_Jednostka`, `WskaznikEmisji` and `NazwaKodSubstancji` unconditionally from the editors, then sets `Stawka` to 0. It cannot tell a field the user deliberately cleared from one that was never filled with the stored value. So the root cause is the missing load step, and the rate reset is a second loss that would remain even with the editors filled.

Take an entry with substance "pył", factor 2.5, unit "kg/Mg", efficiency 90 and rate 0.35, and a user who only wants efficiency 95. Assuming the editors start empty, they type 95 and press OK. Under the present lines the entry ends up with efficiency 95, an empty unit, factor 0 if the empty editor's value is null, an empty substance and rate 0. With the values loaded first and the rate kept for an unchanged substance, it ends up with "pył", 2.5, "kg/Mg", 95 and 0.35.

I fill the editors in the Load handler rather than in the setter of `Pozycja`. The setter would copy the values at the moment of assignment, and a caller that assigns the entry and then adjusts it before showing the dialog would see stale data. Load runs when the dialog is about to appear, so it picks up the latest state. It does rely on the entry being assigned before the dialog is shown, which callers probably do already, and I state that in the comment on the backing field.

A form shown without an entry opens today and only fails when OK dereferences the null. Reading the entry during Load would move that failure earlier, so the load step simply returns when there is no entry. That keeps the opening behaviour as it is and does not pretend that OK can work without an entry.

New entries need some care. The editors take settings from resources, and those may include starting values, for example a usual unit; I would have to check the resource file to be sure. Copying nulls and zeros from an untouched entry would erase any such defaults. So I treat an entry in which the name, the unit and both numbers are all unset as not filled in yet, and leave the editors alone for it.

As soon as any one of those four values is set, I copy all four. Copying only the non-zero or non-empty ones looks simpler, but then a stored 0 could be hidden behind a starting value and overwritten on OK. An entry with a substance and factor 0 should show that 0. The check also works for an entry that was filled in but not yet saved, which a test on `Id` would wrongly treat as new.

For the rate, the rule I want is that it belongs to the substance. That is my inference from the names and from the reset sitting right after the substance assignment, since no other line here explains the reset. If the substance changes, the old rate is probably wrong and 0 is a safe value, as today. If the substance stays the same, nothing in this dialog gives a reason to discard it.

I considered putting that rule in the `NazwaKodSubstancji` setter, but the class is persistent and XPO assigns properties when it reads a row. A setter that clears `Stawka` could then wipe a rate that had just been loaded, depending on the order of the columns. A separate method on the entry, called only from the dialog, avoids that and leaves plain assignment of the property exactly as it is for everyone else.

The comparison treats a null name and an empty one as the same, because the editor's `Text` gives an empty string for a missing value. Otherwise an entry without a substance but with a rate would lose the rate on a plain OK. Beyond that the comparison is exact, so a different casing counts as another substance. That errs towards resetting, which is what happens today in every case.

Prefilled fields also make clearing a number an ordinary action. The handler guards an empty `Skutecznosc` before converting it, but has no such guard for `WskaznikEmisji`. `Convert.ToDecimal` gives 0 for null but throws a `FormatException` for an empty string, so the outcome depends on what the cleared editor holds. I read both through one small helper that returns 0 when the text is empty and converts the edit value otherwise.

There is an ordering problem in the same lines. `Skutecznosc` and the unit are assigned before the factor is converted, so a failing conversion leaves the entry half changed, with the dialog still open and Cancel unable to undo it. Reading both numbers into locals before the first assignment removes that. The old code also wrote 0 back into the efficiency editor; since the dialog closes straight afterwards, that visible step is no longer needed.

I load the numbers through `EditValue` as decimals, not as text, so no formatting round trip takes place on the way in. The factor editor has an edit mask, and I still have to check that passing focus through it without typing does not shorten a stored value with many decimals. I expect the edit value to stay put until the user changes it.

The surface for other code hardly moves. The persistent properties keep their names, types and sizes, and the two new methods are internal and carry no stored data. The class `ZrodloPowstania_Substancja` exposes these entries as `PozycjeSubstancji`, and that collection is unaffected because the association and the property on this side do not change. What a caller would notice is the filled dialog, the rate surviving an OK, and an emptied factor reliably becoming 0.

A test should pin down the rate rule on the entry itself: with "pył" and 0.35, setting "pył" again keeps 0.35, setting another name gives 0, and a null name set to an empty one keeps the rate. For the dialog, opening on a filled entry and pressing OK at once should leave all four values and the rate as they were. Clearing the factor should store 0, and opening on an untouched entry should leave the editors in their starting state.

@@ -28,6 +28,10 @@
             get { return fId; }
             set { SetPropertyValue<int>(nameof(Id), ref fId, value); }
         }
+        /// <summary>
+        /// Assigning this property leaves Stawka alone, because XPO also assigns it while loading
+        /// a row. Use Ustaw_Substancje when the user chooses the substance.
+        /// </summary>
         string fNazwaKodSubstancji;
         [Size(255)]
         public string NazwaKodSubstancji
@@ -64,6 +68,10 @@
             set { SetPropertyValue<decimal>(nameof(Wielkosc), ref fWielkosc, value); }
         }
         decimal fStawka;
+        /// <summary>
+        /// The rate goes with the substance: Ustaw_Substancje resets it to 0 when the substance
+        /// changes and keeps it otherwise.
+        /// </summary>
         public decimal Stawka
         {
             get { return fStawka; }
@@ -101,15 +109,45 @@
         public ZrodloPowstania_Substancja_Pozycja() : base() { }
         public ZrodloPowstania_Substancja_Pozycja(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// True when none of the values edited in the dialog is set, as in an entry that has just
+        /// been created. Id is no help here, because an entry that is filled in but not yet saved
+        /// has no Id either.
+        /// </summary>
+        internal bool Czy_Niewypelniona()
+        {
+            return string.IsNullOrEmpty(NazwaKodSubstancji)
+                && string.IsNullOrEmpty(WskaznikEmisji_Jednostka)
+                && WskaznikEmisji == 0
+                && Skutecznosc == 0;
+        }
+
+        /// <summary>
+        /// Stores the substance chosen by the user. A rate held for another substance is reset
+        /// to 0; a missing name and an empty one count as the same substance.
+        /// </summary>
+        internal void Ustaw_Substancje(string nazwa)
+        {
+            if (!string.Equals(NazwaKodSubstancji ?? "", nazwa ?? ""))
+                Stawka = 0;
+
+            NazwaKodSubstancji = nazwa;
+        }
     }
 
+    /// <summary>
+    /// Dialog for a single entry. It opens with the values the entry already holds; OK stores the
+    /// editors back into the entry, and Cancel leaves the entry as it was.
+    /// </summary>
     public class ZrodloPowstania_Substancja_Pozycja_Okno : DevExpress.XtraEditors.XtraForm
     {
         #region Pozycja
 
         /// <summary>
-        /// Backing field for Pozycja. It is null until the caller assigns it, and Przycisk_OK_Click
-        /// dereferences it.
+        /// Backing field for Pozycja. It is null until the caller assigns it, which has to happen
+        /// before the dialog is shown: the Load handler fills the editors from it, and
+        /// Przycisk_OK_Click dereferences it.
         /// </summary>
         ZrodloPowstania_Substancja_Pozycja pozycja;
         public ZrodloPowstania_Substancja_Pozycja Pozycja
@@ -150,18 +188,17 @@
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            // An empty efficiency field becomes 0, so that the conversion below gets a decimal
-            // rather than an empty value.
-            if (Skutecznosc.Text.Equals(""))
-                Skutecznosc.EditValue = (decimal)0;
-
-            this.pozycja.Skutecznosc = Convert.ToDecimal(Skutecznosc.EditValue);
+            // Both numbers are read before anything is stored, so that a value that cannot be
+            // converted does not leave the entry half changed.
+            decimal skutecznosc = Pobierz_Liczbe(Skutecznosc);
+            decimal wskaznikEmisji = Pobierz_Liczbe(WskaznikEmisji);
+
+            this.pozycja.Skutecznosc = skutecznosc;
             this.pozycja.WskaznikEmisji_Jednostka = WskaznikEmisji_Jednostka.Text;
-            this.pozycja.WskaznikEmisji = Convert.ToDecimal(WskaznikEmisji.EditValue);
-            // Stores the combo's text as entered or chosen, not an item index.
-            this.pozycja.NazwaKodSubstancji = NazwaKodSubstancji.Text;
-            // Every OK resets the stored rate to 0, whatever it held before.
-            this.pozycja.Stawka = 0;
+            this.pozycja.WskaznikEmisji = wskaznikEmisji;
+            // Stores the combo's text as entered or chosen, not an item index. The stored rate
+            // is reset to 0 only when this text names another substance.
+            this.pozycja.Ustaw_Substancje(NazwaKodSubstancji.Text);
 
             // The designer gives Przycisk_OK no DialogResult of its own, so this assignment is
             // what closes the modal dialog.
@@ -170,6 +207,36 @@
 
         private void ZrodloPowstania_Pozycja_Okno_Load(object sender, EventArgs e)
         {
+            Wczytaj_Pozycje();
+        }
+
+        /// <summary>
+        /// Copies the values of the entry into the editors, so that OK does not overwrite them
+        /// with empty fields.
+        /// </summary>
+        private void Wczytaj_Pozycje()
+        {
+            // An entry with nothing set yet leaves the editors with their starting values.
+            if (this.pozycja == null || this.pozycja.Czy_Niewypelniona())
+                return;
+
+            // Once anything is set, all values are copied, so that a stored 0 is shown as well.
+            NazwaKodSubstancji.EditValue = this.pozycja.NazwaKodSubstancji;
+            WskaznikEmisji.EditValue = this.pozycja.WskaznikEmisji;
+            WskaznikEmisji_Jednostka.EditValue = this.pozycja.WskaznikEmisji_Jednostka;
+            Skutecznosc.EditValue = this.pozycja.Skutecznosc;
+        }
+
+        /// <summary>
+        /// Reads a number from the editor. An empty field counts as 0, because an empty string
+        /// cannot be converted to a decimal.
+        /// </summary>
+        private static decimal Pobierz_Liczbe(CalcEdit pole)
+        {
+            if (pole.Text.Equals(""))
+                return 0;
+
+            return Convert.ToDecimal(pole.EditValue);
         }
 
         #region Dispose
